When adding, updating, deleting or changing the password of an MM goes wrong, the caller gets only the string "false". The exception behind it is thrown away, so an admin page cannot tell a timeout from a rejected value, or say which record was involved. After a failed write, the same object should be able to tell the caller what was attempted, on which MM, and why it failed, with the underlying exception available too. A later successful write must not leave an old failure behind. The "true" and "false" results and the procedures called must stay as they are.

The four write methods, InsertMMDetails, UpdateMMDetails, UpdateMMPassword and DeleteMarketmaker, share one shape. Each builds a Hashtable inside a try block, passes it to ExecuteStoreProcedureWithReturn, sets value to "true", and in the catch sets value to "false". The caught exception is named ex and never read. Whatever the data layer has to say about the failure ends there, and the summary on InsertMMDetails even admits that the message is lost.

That matters because of who calls this. The admin page for MMs keeps the string returned by InsertMMDetails, UpdateMMDetails and DeleteMarketmaker, and that string is all it has to go on. A timeout, a missing procedure and a value the database refuses all arrive as the same five letters. The person at the page cannot know whether to try again, correct a field or ask for help, and whoever is asked for help has nothing to start from.

The simplest-looking cure is to let the exceptions through, but that breaks the contract the callers rely on. They expect a string back and probably have no handler around the call, so a failure that is quiet today would turn into an error page. Returning the message in place of "false" is no better, since any comparison against "false" would silently stop matching. The result strings therefore stay exactly as they are, and the detail has to travel beside them.

The class already works through state on the instance: callers set properties, then call a method. Reading the outcome from properties on the same instance fits that habit. I settle on two of them. FailureDescription is a sentence that can be put in front of an administrator, and FailureCause is the exception itself. The text alone would force a caller who needs to separate one kind of failure from another to search inside a message, while the exception lets it check the type.

Both are read-only. The existing backing fields are public and can be assigned from outside, but here that would be harmful, because a caller could overwrite the record of what happened. So the two new fields are private, and the header comment has to say so, since it currently says of the backing fields without exception that they are public. That sentence would become false if I left it alone.

I do not want to write the same three assignments into four catch blocks. The blocks already differ only in the procedure name and the parameters, and a fifth write method copied from one of them could easily forget to clear the earlier failure. One private method, ExecuteWrite, takes the procedure name, the Hashtable and a short phrase for what is being attempted. It clears, runs, records and returns the string. The public methods shrink to filling the Hashtable and handing it over.

Moving the Hashtable construction out of the try block deserves a check, because anything thrown there would now escape. Hashtable.Add throws for a null key or a duplicate key. The keys are literals and distinct within each method, so neither can occur. A null value is accepted by Hashtable, so an unset property still gets as far as the data layer as it does today, and if the data layer objects to it, that happens inside the try. Nothing that used to become "false" becomes an exception.

The phrase has to identify the record, and the methods do not all know it in the same way. Update, password change and delete send MMid, so they can name the number. Insert sends no id at all, and an instance used for inserting would normally have MMid at its default of 0, so printing it would mislead. The insert phrase uses MMLoginid instead, in quotes, which also makes an empty or padded login easy to spot. If MMLoginid is null, string concatenation treats it as empty and the phrase still forms.

Take an insert with MMLoginid set to "mm07" where the data layer throws an exception whose message is "Timeout expired". Under the present lines the method returns "false" and nothing else survives. Under the new lines it still returns "false", FailureDescription reads "Insert of MM login 'mm07' failed: Timeout expired", and FailureCause holds that same exception object.

Now take one instance with MMid 12 that first fails in DeleteMarketmaker and is then used for an UpdateMMPassword that goes through. Today the results are "false" and then "true". With the new lines the results are the same. After the first call the description begins "Delete of MM 12 failed: ", and after the second it is empty and the cause is null. Clearing happens before the call to the data layer, so an earlier failure can never be mistaken for the outcome of a later write.

Before any write has run, FailureDescription should be an empty string and not null, so that a page can assign it to a label without checking. The field is initialised to string.Empty for that reason, and the same value is what a success leaves behind. FailureCause is null in both situations. A caller therefore has a single rule to remember: the two properties say something only after a write has returned "false".

I keep the scope to writes. A method that reads reports trouble by throwing or by what it returns, and having it touch these properties would confuse what they mean: a page that reloads its list after a failed delete would lose the reason before showing it. The summary on the new property therefore speaks of the latest write. It is also worth being clear that "true" still means only that the procedure call did not throw. Its return value is ignored today and remains ignored, because I do not know what it holds for each procedure.

I use only ex.Message in the description and do not join the messages of inner exceptions. If the data layer wraps what it catches, the outer message may be vague, and whether it does so still has to be checked there. Since the whole exception is kept, a caller can follow InnerException itself without losing anything. The sentence stays short and contains only the action, the login or id, and the message.

Tests should pin down the parts that could drift. A failing write must return exactly "false", set FailureCause to the thrown exception and name the right record, by login for an insert and by id for the other three. A successful write after a failure must return "true" and leave the description empty and the cause null. The procedure names and parameter keys should also be asserted for each method, including the lower-case first letter in updateMMDetails and updateMMpassword, because retyping those is the easiest way to break this. Dataaccess is created inside the class, so such tests probably need a test database.

@@ -2,7 +2,8 @@
  * Maintains MM records: a login availability check, insert, update, password change, delete and
  * two reads, all through one Dataaccess per instance. Callers set the matching properties first.
  * The write methods catch every exception and return the strings "true" or "false" instead of
- * throwing. The backing fields are public, so assigning strMMid and the others directly has the
+ * throwing; after "false", FailureDescription and FailureCause tell what went wrong. Those two are
+ * read-only. The other backing fields are public, so assigning strMMid and the others directly has the
  * same effect as using the properties.
  */
 using System;
@@ -21,6 +22,8 @@
         public string strMMName;
         public string strAdditionalInformation;
         public string strieEmailAddress;
+        private string strFailureDescription = string.Empty;
+        private Exception exFailureCause;
 
         public int MMid
         {
@@ -54,6 +57,23 @@
         }
 
         /// <summary>
+        /// Says what the latest write attempted, on which MM, and why it failed. Empty when that
+        /// write succeeded or when nothing has been written yet.
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return strFailureDescription; }
+        }
+
+        /// <summary>
+        /// The exception that made the latest write return "false", or null when there was none.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return exFailureCause; }
+        }
+
+        /// <summary>
         /// Returns the first cell of the first row as text when CheckAvailmmlogin yields any rows,
         /// and "false" when it yields none. Tables[0] throws, uncaught, if the dataset holds no
         /// table.
@@ -78,27 +98,17 @@
 
         /// <summary>
         /// Sends login, name, additional info, email and password but not MMid, so MMid need not be
-        /// set. Any exception becomes "false" and its message is lost.
+        /// set. With no id to go by, FailureDescription names the record by its login.
         /// </summary>
         public string InsertMMDetails()
         {
-            string value = string.Empty;
-            try
-            {
-                Hashtable htable = new Hashtable();
-                htable.Add("@mmlogin", MMLoginid);
-                htable.Add("@mmname", MMName);
-                htable.Add("@addinfo", AdditionalInformation);
-                htable.Add("@emailid", IeEmailAddress);
-                htable.Add("@mmpass", MMpassword);
-                dataaccess.ExecuteStoreProcedureWithReturn("InsertMMDetails", htable);
-                value = "true";
-            }
-            catch (Exception ex)
-            {
-                value = "false";
-            }
-            return value;
+            Hashtable htable = new Hashtable();
+            htable.Add("@mmlogin", MMLoginid);
+            htable.Add("@mmname", MMName);
+            htable.Add("@addinfo", AdditionalInformation);
+            htable.Add("@emailid", IeEmailAddress);
+            htable.Add("@mmpass", MMpassword);
+            return ExecuteWrite("InsertMMDetails", htable, "Insert of MM login '" + MMLoginid + "'");
         }
 
         /// <summary>
@@ -106,23 +116,13 @@
         /// </summary>
         public string UpdateMMDetails()
         {
-            string value = string.Empty;
-            try
-            {
-                Hashtable htable = new Hashtable();
-                htable.Add("@mmid", MMid);
-                htable.Add("@mmname", MMName);
-                htable.Add("@addinfo", AdditionalInformation);
-                htable.Add("@emailid", IeEmailAddress);
-                htable.Add("@mmpass", MMpassword);
-                dataaccess.ExecuteStoreProcedureWithReturn("updateMMDetails", htable);
-                value = "true";
-            }
-            catch (Exception ex)
-            {
-                value = "false";
-            }
-            return value;
+            Hashtable htable = new Hashtable();
+            htable.Add("@mmid", MMid);
+            htable.Add("@mmname", MMName);
+            htable.Add("@addinfo", AdditionalInformation);
+            htable.Add("@emailid", IeEmailAddress);
+            htable.Add("@mmpass", MMpassword);
+            return ExecuteWrite("updateMMDetails", htable, "Update of MM " + MMid);
         }
 
         /// <summary>
@@ -130,20 +130,10 @@
         /// </summary>
         public string UpdateMMPassword()
         {
-            string value = string.Empty;
-            try
-            {
-                Hashtable htable = new Hashtable();
-                htable.Add("@mmid", MMid);
-                htable.Add("@mmpass", MMpassword);
-                dataaccess.ExecuteStoreProcedureWithReturn("updateMMpassword", htable);
-                value = "true";
-            }
-            catch (Exception ex)
-            {
-                value = "false";
-            }
-            return value;
+            Hashtable htable = new Hashtable();
+            htable.Add("@mmid", MMid);
+            htable.Add("@mmpass", MMpassword);
+            return ExecuteWrite("updateMMpassword", htable, "Password change of MM " + MMid);
         }
 
         /// <summary>
@@ -163,21 +153,9 @@
         /// </summary>
         public string DeleteMarketmaker()
         {
-            string value = string.Empty;
-            try
-            {
-                Hashtable htable = new Hashtable();
-
-                htable.Add("@mmid", MMid);
-
-                dataaccess.ExecuteStoreProcedureWithReturn("DeleteMarketmaker", htable);
-                value = "true";
-            }
-            catch (Exception ex)
-            {
-                value = "false";
-            }
-            return value;
+            Hashtable htable = new Hashtable();
+            htable.Add("@mmid", MMid);
+            return ExecuteWrite("DeleteMarketmaker", htable, "Delete of MM " + MMid);
         }
 
         /// <summary>
@@ -191,5 +169,27 @@
 
             return dataaccess.GetDatasetExecuteStoreProcedure("GetMMDetails", HT_BidderDetails);
         }
+
+        /// <summary>
+        /// Runs one write procedure and returns "true", or "false" when the call throws. The
+        /// outcome of the previous write is cleared first, so a failure never outlives the next
+        /// write. The attempted text opens FailureDescription.
+        /// </summary>
+        private string ExecuteWrite(string procedure, Hashtable htable, string attempted)
+        {
+            strFailureDescription = string.Empty;
+            exFailureCause = null;
+            try
+            {
+                dataaccess.ExecuteStoreProcedureWithReturn(procedure, htable);
+                return "true";
+            }
+            catch (Exception ex)
+            {
+                strFailureDescription = attempted + " failed: " + ex.Message;
+                exFailureCause = ex;
+                return "false";
+            }
+        }
     }
 }
